A job that throws is handed to Quartz as failed and is never tried again until its next trigger, even when the cause was a brief outage. Let an individual job opt in to being run again straight away, up to a limit it chooses, and have the log say when a retry follows. Jobs that do not opt in, payment jobs above all, must behave exactly as today.

When a job fails, the present code writes two log entries and throws new JobExecutionException(ex). Nothing sets RefireImmediately on that exception, so Quartz treats the run as finished and the job waits for its next trigger. For a job that fires once a day, a service that is unreachable for a few seconds can cost the whole day's work. A subclass cannot fix this by throwing its own JobExecutionException with the refire flag set, because it would be wrapped in a fresh one whose flag is false. The decision therefore belongs in the base class.

I want the choice to sit with each job, next to JobName, as a virtual property that defaults to 0. JobName is abstract, but making the limit abstract too would break every existing job. A non-zero default would be worse: GenerateMembershipRecurringPayments derives from JobBase, and repeating a job like that after it has stopped halfway could do its work twice. Something like EcommerceImageUploader is a more likely candidate, though whether it is safe to repeat still has to be checked in that job. The property's comment should state that condition plainly.

The other route is a loop around ExecuteJob inside the base class. I prefer Quartz's own refire, since it already counts attempts in context.RefireCount and reports each failed attempt as a failure instead of hiding it. The count is per firing, so the base class needs no state of its own and the next trigger starts again from 0. The consequence is that job listeners hear about every attempt; a listener that only reacts to success should be fine, but any that alerts on failure will probably alert once per attempt, which is worth checking before a job opts in.

Take a job with a limit of 2 that always throws. Today it runs once and the exception has RefireImmediately false. With the limit honoured, the first failure sees RefireCount 0, logs "retry 1 of 2" and asks for a refire; the second sees 1 and logs "retry 2 of 2"; the third sees 2, which is not below the limit, and throws the plain exception. That makes three runs in total. If the second run succeeds, no exception is thrown and nothing further is repeated. A job that keeps the default gets the same plain exception as now, with no extra log entry. I test the limit before reading RefireCount, so such a job's failure path does not touch the context at all, and a negative limit simply means no retry.

Tests should pin the boundary: with a limit of 2, RefireImmediately is true at RefireCount 0 and 1 and false at 2. They should also confirm that it stays false for a job that does not override the limit, and that the original exception is still carried as the cause in both cases. The retry is immediate with no pause, so it helps with brief faults and not with long outages; a delay would hold a scheduler thread, and I leave that out.

@@ -18,6 +18,17 @@
     public abstract class JobBase : IJob
     {
         protected abstract string JobName { get; }
+
+        /// <summary>
+        /// How many times Quartz may run this job again, straight away, after a run that threw.
+        /// The default of 0 leaves a failed job until its next trigger. Override it only in a job
+        /// that is safe to repeat after it has stopped partway.
+        /// </summary>
+        protected virtual int ImmediateRetryLimit
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// This field is separate from RunScheduler's, so this class runs its own Bootstrapper the
         /// first time JobBase is used.
@@ -91,8 +102,28 @@
             {
                 LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Critical, "Exception occured executing job: " + JobName);
                 LogManager.WriteException(LoggingKey.Scheduler, ex, "Exception Occurred:");
-                throw new JobExecutionException(ex);
+                throw CreateJobFailure(context, ex);
             }
+        }
+
+        /// <summary>
+        /// Wraps the exception for Quartz and asks for an immediate refire while the job still has
+        /// retries left.
+        /// </summary>
+        private JobExecutionException CreateJobFailure(IJobExecutionContext context, Exception ex)
+        {
+            var failure = new JobExecutionException(ex);
+            var retryLimit = ImmediateRetryLimit;
+
+            // RefireCount is 0 on the first run and goes up by one with each refire.
+            if (retryLimit > 0 && context.RefireCount < retryLimit)
+            {
+                LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,
+                    string.Format("Retrying Job: {0} (retry {1} of {2})", JobName, context.RefireCount + 1, retryLimit));
+                failure.RefireImmediately = true;
+            }
+
+            return failure;
         }
 
         public abstract void ExecuteJob(IJobExecutionContext context);
